AppHost.Build has become one long method that mixes three jobs: configuration setup, logging and layer registration, and the client's own UI service registrations. It is getting hard to see where each one starts and ends. Removing environment-variable sources also uses a hand-written backwards index loop that needs its own comment to explain it. Build should read as a short sequence of clearly separated steps, and the source removal should be simpler. Configuration precedence, the order of registrations and the dispatcher binding must stay exactly as they are today.

Build is the composition root for the client, and today everything happens inline. It creates the HostApplicationBuilder, points configuration at the install directory, and strips every EnvironmentVariablesConfigurationSource with a reverse for loop over Sources. Then it adds appsettings.json as a required file, wires Serilog and the application, infrastructure and presentation layers, and finally registers the client services one `builder.Services.Add...` line at a time. That ends with AddEsignBridge. Each block is fine alone, but together they make a method where the configuration rules and the UI service list sit in the middle of logging setup. The repeated `builder.Services.` prefix on ten consecutive lines adds noise without adding information.

The reverse loop is the most awkward part. It walks indexes from `Count - 1` down to 0 and calls RemoveAt. It needs a dedicated comment to explain why it goes backwards. What it actually means is "remove every environment-variables source", and the code can say that directly. I can collect the matching sources with OfType, materialise them with ToList, and remove each one from Sources. Materialising first is what makes this safe, because the list is not changed while it is being enumerated. The file already uses IList and ArgumentNullException without explicit usings, so implicit usings are on, and System.Linq is probably among them. No new import should be needed.

My plan is to move the configuration rules into a private static method that takes an IConfigurationBuilder. SetBasePath, Sources and AddJsonFile are all available on that interface, and builder.Configuration implements it. I also move the client registrations into a second private static method that takes the IServiceCollection and the DispatcherQueue. Build then calls these two helpers around the unchanged Serilog and layer chain. The dispatcher queue still has to reach the registration code, because UiDispatcher is registered as a ready-made instance bound to that queue. So the queue becomes a parameter of the registration helper rather than something the helper reaches for.

Another option is to turn the client registrations into a public extension method, in the same shape as AddPresentation or AddInfrastructure. I decided against that. These registrations belong to the client executable only, and nothing else should call them. A private helper keeps them scoped to AppHost and adds no public surface. I also leave the Serilog chain inline. It is one fluent expression already, and its lambda reads builder.Configuration lazily when the logger is built. Moving it gains little and risks changing when that configuration is observed.

Inside the registration helper I chain the AddSingleton calls off the collection, since each returns the IServiceCollection. I keep AddEsignBridge as a separate statement, because I have not confirmed its return type and it may well return nothing. The order of registrations stays exactly as today. It matters for anything resolved as an enumerable, and the e-sign bridge probably expects IEsignInteraction and IEsignPreferences to be registered already. The comment on UiDispatcher stays attached to the same call.

Ordering also matters for configuration, and this is the edge case I watch most closely. appsettings.json must still be added after the default sources so that its values win. The environment-variable sources must already be gone before it is added. The helper does exactly those steps in that sequence: base path, removal, then the JSON file. The comment about precedence moves along with the AddJsonFile call, so it remains true. The `optional: false, reloadOnChange: true` arguments are copied unchanged, so a missing appsettings.json still fails startup.

Take a concrete example. Suppose Sources holds five entries in the order A, an environment source, B, a second environment source, C. The present loop starts at index 4 (C, kept), removes index 3, keeps index 2 (B), removes index 1, and keeps index 0. The result is A, B, C. The new code first collects the two environment sources into a list, then removes each by reference, which also leaves A, B, C. After appsettings.json is added, both versions give A, B, C and the JSON source, in that order. If there are no environment sources, as in a list of just A and B, the old loop visits both indexes and removes nothing. The new code collects an empty list and never calls Remove, so the list stays A, B.

One subtle point concerns Remove versus RemoveAt on the same instance. If one source object somehow appeared twice, the collected list would hold it twice. Each Remove call would take out the first remaining occurrence, so both would still go, which matches the old loop. Both approaches go through the collection's own mutation methods, so whatever change notification the configuration manager raises on removal still fires.

Nothing outside Build changes. AssemblyVersion, DisplayVersion and FormatDisplayVersion keep their signatures and behaviour. The application calls `AppHost.Build(DispatcherQueue.GetForCurrentThread())`, and other pages read DisplayVersion and split AssemblyVersion on '+' and '.'. Those callers get exactly what they get today. The null check on uiQueue still runs first in Build, before any helper is called, so passing null still throws ArgumentNullException with the same parameter name.

A test for this should pin the observable results rather than the structure. After Build, the built configuration should contain no EnvironmentVariablesConfigurationSource. The last source should be the JSON source for appsettings.json. A value set both in an environment variable and in appsettings.json should resolve to the file's value. Resolving IUiDispatcher should return the same instance each time, bound to the queue that was passed in. Resolving IEsignInteraction and IEsignPreferences should still succeed alongside the bridge registrations.

@@ -36,22 +36,7 @@
             EnvironmentName = Environments.Production,
         });
 
-        // Configuration is read from the install directory; environment
-        // variable sources are removed so they cannot override appsettings.json.
-        builder.Configuration.SetBasePath(AppContext.BaseDirectory);
-        IList<IConfigurationSource> configurationSources = builder.Configuration.Sources;
-        // Iterates backwards so RemoveAt does not shift the indexes still to be checked.
-        for (int sourceIndex = configurationSources.Count - 1; sourceIndex >= 0; sourceIndex--)
-        {
-            if (configurationSources[sourceIndex] is EnvironmentVariablesConfigurationSource)
-            {
-                configurationSources.RemoveAt(sourceIndex);
-            }
-        }
-
-        // Required file: startup fails if appsettings.json is missing. It is added after the
-        // default sources, so its values take precedence.
-        builder.Configuration.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+        ConfigureAppConfiguration(builder.Configuration);
 
         // writeToProviders is false, so log events go only to Serilog sinks and not to other
         // registered logging providers.
@@ -70,20 +55,48 @@
             .AddInfrastructure(builder.Configuration)
             .AddPresentation(builder.Configuration);
 
-        builder.Services.AddSingleton<IPortalAddressOverride, PortalAddressOverride>();
-        builder.Services.AddSingleton<ILocalizationService>(new LocalizationService(LocalizationService.DefaultPreferencePath));
-        builder.Services.AddSingleton<IThemeService, ThemeService>();
-        builder.Services.AddSingleton<INavigationService, NavigationService>();
-        // A single instance bound to the queue passed in, so every consumer marshals work onto
-        // that UI thread.
-        builder.Services.AddSingleton<IUiDispatcher>(new UiDispatcher(uiQueue));
-        builder.Services.AddSingleton<IClipboardService, ClipboardService>();
-        builder.Services.AddSingleton<IWindowHandleProvider, WindowHandleProvider>();
-        builder.Services.AddSingleton<IEsignInteraction, EsignInteraction>();
-        builder.Services.AddSingleton<IEsignPreferences, EsignPreferences>();
-        builder.Services.AddEsignBridge();
+        AddClientServices(builder.Services, uiQueue);
 
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Configuration is read from the install directory; environment variable sources are
+    /// removed so they cannot override appsettings.json.
+    /// </summary>
+    private static void ConfigureAppConfiguration(IConfigurationBuilder configuration)
+    {
+        configuration.SetBasePath(AppContext.BaseDirectory);
+
+        // Materialised first so the source list is not modified while it is being enumerated.
+        foreach (IConfigurationSource source in configuration.Sources.OfType<EnvironmentVariablesConfigurationSource>().ToList())
+        {
+            configuration.Sources.Remove(source);
+        }
+
+        // Required file: startup fails if appsettings.json is missing. It is added after the
+        // default sources, so its values take precedence.
+        configuration.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+    }
+
+    /// <summary>
+    /// Registers the client's own UI-facing services, in the order the rest of the host expects.
+    /// </summary>
+    private static void AddClientServices(IServiceCollection services, DispatcherQueue uiQueue)
+    {
+        services
+            .AddSingleton<IPortalAddressOverride, PortalAddressOverride>()
+            .AddSingleton<ILocalizationService>(new LocalizationService(LocalizationService.DefaultPreferencePath))
+            .AddSingleton<IThemeService, ThemeService>()
+            .AddSingleton<INavigationService, NavigationService>()
+            // A single instance bound to the queue passed in, so every consumer marshals work onto
+            // that UI thread.
+            .AddSingleton<IUiDispatcher>(new UiDispatcher(uiQueue))
+            .AddSingleton<IClipboardService, ClipboardService>()
+            .AddSingleton<IWindowHandleProvider, WindowHandleProvider>()
+            .AddSingleton<IEsignInteraction, EsignInteraction>()
+            .AddSingleton<IEsignPreferences, EsignPreferences>();
+        services.AddEsignBridge();
     }
 
     /// <summary>
